Building an extract search from dates accepts an end day earlier than the start day and quietly produces a range that cannot match anything sensible. Such a range should be refused with an argument error when the search is constructed, naming both days, so the mistake surfaces where it is made. Ranges within a single day must keep working, whatever the times of day.

The constructor that takes a page and two DateTime values copies what it is given: start goes into start and startDate, end goes into end and endDate, each formatted as yyyy-MM-dd. Nothing compares the two values first. Swapped arguments are easy to write because both parameters have the same type, so the compiler cannot help. The result is an object that looks complete but describes a period that finishes before it begins. ExtractGet and ExtractExport both accept a search object, so an inverted period probably travels on to the partner service and comes back as an empty extract or a remote error, far from the code that mixed up the dates.

I want the check in this constructor because it still has real DateTime values and is where all four date strings are written. Once it finishes there is only text, and comparing there would mean parsing it back. The longer constructors probably all chain down to this one, which is worth confirming, and then one check serves them all. I considered swapping the dates silently, but that guesses at intent: a wrong year in one argument would become a very wide and plausible range. An ArgumentException carrying the parameter name end is more honest. The comparison goes into a small private static method, so the constructor body remains a plain list of assignments.

The detail that matters is what to compare. The output keeps only the day, so a time of day must not cause a refusal. With start at 2024-03-10 18:00 and end at 2024-03-10 00:00, the present lines give 2024-03-10 on both sides, a valid one-day search. Comparing the raw values would break that caller, so I compare the Date parts and the same strings come out as before. With start 2024-03-10 and end 2024-03-01, the present lines store exactly those two days in that order; the new lines throw before any property is assigned, with a message that contains both days.

A forgotten end is caught as well: default(DateTime) is the first day of year 1, so paired with any later start it is rejected instead of being written as a date nobody meant. If both values are default they are equal and still pass; I leave that alone, since the concern here is order only. The parameterless constructor does no checking and should stay that way, because whatever fills the object afterwards deals in strings. The summary on the date constructor needs to mention the refusal, since callers will notice it.

Tests should pin down four cases: an ordinary ascending range with its four strings unchanged, the same day with a later start time accepted, an end one day before start throwing ArgumentException with ParamName equal to end, and an inverted range passed through one of the longer constructors throwing too. That last one also confirms my assumption about the chaining.

@@ -53,10 +53,16 @@
 
         /// <summary>
         /// Each date is written twice, to start and startDate and to end and endDate, as
-        /// yyyy-MM-dd.
+        /// yyyy-MM-dd. A range that ends on a day before it starts is refused; the time of day
+        /// is never written, so it does not count.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of end comes before the day of start.
+        /// </exception>
         public LinkerExtractSearch(int page, DateTime start, DateTime end)
         {
+            EnsureDateRange(start, end);
+
             this.page = page;
             this.start = this.startDate = start.ToString("yyyy-MM-dd");
             this.end = this.endDate = end.ToString("yyyy-MM-dd");
@@ -82,5 +88,19 @@
             this.name = name;
             this.email = email;
         }
+
+        /// <summary>
+        /// Compares calendar days only, because that is all the search carries. A start at 18:00
+        /// and an end at 00:00 of the same day are a valid one-day range.
+        /// </summary>
+        private static void EnsureDateRange(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException(
+                    $"end ({end:yyyy-MM-dd}) deve ser igual ou posterior a start ({start:yyyy-MM-dd}).",
+                    nameof(end));
+            }
+        }
     }
 }
